Clicking a remove grip on an area marker deletes its point only when the grip's coordinates equal the point's coordinates plus the offset to the last bit. The slightest rounding difference makes the click find no point, with nothing to explain why. A remove grip should still delete the point it belongs to despite such a difference, and never a neighbour that fits less well.

The remove grip carries no reference to its point, so OnHotGrip has to work back from position. For each p in item.Points it asks whether p.X + 2 == GripPoint.X and then whether p.Y + 2 == GripPoint.Y. Both are raw equality tests on doubles. They hold as long as the grip was built by the same sum from the same stored value, which is probably the usual case. They fail as soon as either side has been through any other arithmetic, and a failed test just moves the loop on, so no point is removed.

Take the point (10,5) with its grip at (12,7): 10 + 2 equals 12, 5 + 2 equals 7, and the point goes, both now and afterwards. Put the grip at (12.0000000001,7) and the present X test is false, so that point is skipped. With a tolerance of 1e-6 drawing units the mismatch is about 1e-10, well inside the limit, and the point is removed as the user expects. I prefer a fixed value of that size because it sits far above double rounding at ordinary drawing coordinates and far below any spacing someone would deliberately draw.

Simply loosening the two comparisons would bring in a fault of its own, because the loop acts on the first point that passes. With stored points (10.0000004,5) and then (10,5), and a grip at (12,7), today's code correctly takes the second one. A plain tolerance would take the first, whose mismatch is about 4e-7. So a candidate within tolerance must also have no strictly closer point after it. If it does, the loop carries on and reaches the better one. An exact match has a mismatch of zero and nothing can beat it, so every click that works today removes the same point, and for coincident points that is still the first in the list.

I measure the mismatch as the larger of the X and Y differences, which keeps the test per axis as it is now and continues to ignore Z. Storing an index or the source point on the grip would avoid the search, but the overrule creates these grips through the existing constructor, and an index could go stale if the list changes between building the grip and clicking it. Matching by position keeps the constructor and its callers as they are. The comments that speak of an exact (2,2) offset and of the first match have to follow the new rule.

Tests should pin down four cases: an exact grip removes its point; a grip off by 1e-10 on either axis removes it too; a grip off by 0.001 removes nothing; and with two points inside the tolerance the closer one goes, whichever order they are stored in. A pair of identical points should still lose the first.

@@ -128,6 +128,39 @@
             GripPoint = _point;
             PointType = _type;
             angle = _angle;
+        }
+
+        /// <summary>
+        /// Largest difference per axis, in drawing units, at which a point still counts as the
+        /// one this grip belongs to. It only has to absorb floating-point rounding.
+        /// </summary>
+        private const double MatchTolerance = 1e-6;
+
+        /// <summary>
+        /// How far this grip is from the place where the remove grip of the point would be.
+        /// </summary>
+        private double GetMismatch(Point3d _point)
+        {
+            return System.Math.Max(
+                System.Math.Abs(_point.X + 2 - GripPoint.X),
+                System.Math.Abs(_point.Y + 2 - GripPoint.Y)
+            );
+        }
+
+        /// <summary>
+        /// Check if a point after the given index fits this grip strictly better.
+        /// </summary>
+        private bool HasCloserPoint(AreaMarkerClass _item, int _index)
+        {
+            double mismatch = GetMismatch(_item.Points[_index]);
+            for (int i = _index + 1; i < _item.Points.Count; i++)
+            {
+                if (GetMismatch(_item.Points[i]) < mismatch)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -164,14 +197,15 @@
                         {
                             Point3d p = item.Points[i];
                             // Remove grips are placed 2 units right and 2 units up from their
-                            // point, so the point to delete is the one exactly (2,2) below and to
-                            // the left of this grip. Example: the point (10,5) has its remove grip
-                            // at (12,7).
-                            if (p.X + 2 == GripPoint.X)
+                            // point, so the point to delete is the one (2,2) below and to the
+                            // left of this grip, within MatchTolerance. Example: the point (10,5)
+                            // has its remove grip at (12,7).
+                            if (GetMismatch(p) <= MatchTolerance)
                             {
-                                if (p.Y + 2 == GripPoint.Y)
+                                if (!HasCloserPoint(item, i))
                                 {
-                                    // Only the first match is removed. Remove grips exist only
+                                    // Only the closest match is removed, and the first one if
+                                    // several are equally close. Remove grips exist only
                                     // when there are more than three points, so at least three
                                     // points remain.
                                     item.Points.RemoveAt(i);
